When a video server fails validation, the editor and the server-side code only learn that some number was out of range. Every port, poll-period, comm-fail, time-sync and frame-rate failure raises the same "NumberNotValid" constraint-violation exception, and a bad IP address raises its own. Nothing in either says which field caused it. A user who edits several fields and gets rejected has to guess which one to fix. Each validation failure should carry the name of the offending property in a form callers can read. The message key, reason code, check order and accepted ranges must stay exactly as they are today.

Validate on this server object runs a fixed set of range checks. On create it checks RemotePort, LivePort and AlarmPort against VxRemotePortMin and VxRemotePortMax. It requires PollPeriod to be 30 to 1800 and no smaller than CommFailDelay, CommFailDelay to be 5 to 1800, TimeSyncAt to be 0 to 86399, and the int value of AdjustFrameRate to be 0 to 6. On update it runs the same checks, but only for properties found in ChangedPropertyDictionary, and the CommFailDelay branch repeats the period-versus-delay comparison. Every one of these failures calls the parameterless ThrowNumericRangeException. That helper builds a DataServiceException with the key "NumberNotValid" and the ConstraintViolationException reason code. Its own comment admits the exception does not say which field was out of range.

The gap is plain. A client holding this exception cannot point the user at the bad field. For an address failure, ValidateIPAddress throws a DataServiceException with "Invalid IP address", so the address case can be told apart from the numeric ones only by its message text, and not in a structured way. I want every failure raised by Validate to carry the property name.

One way is to change the message key per field, for example a separate key for each property. I reject that. "NumberNotValid" is probably looked up as a localized resource against typeof(VideoServer), and new keys would need resources I cannot add from here. It would also change the text callers see today, which the task rules out. Another way is a new exception subclass with a property-name field. That also changes the exception type callers catch, and it would probably need wiring into the framework's fault serialization.

The least invasive carrier is the standard Data dictionary that every System.Exception has. DataServiceException is thrown with throw, so it derives from Exception and has Data. I can put the property name there under a public constant key, and the exception stays the same type with the same message key and reason code. Code that already catches it and reads only the message or reason code behaves as before. The editor can read Data by the public key to focus the right control.

ThrowNumericRangeException therefore takes a property name. It builds the exception as before, records the name in Data under the new key, and throws it. Most checks are a plain inclusive range on one int, so I also add a small ValidateRange helper that takes a name, a value, a minimum and a maximum, and throws through ThrowNumericRangeException when the value falls outside. With it, each create check becomes one line that names its property, and each update check becomes one line inside its ChangedPropertyDictionary guard. The bounds stay inclusive: the helper rejects only value < min or value > max, the same comparisons the current ifs make.

The period-versus-delay rule does not fit a single range, so those two conditions stay as explicit ifs and call ThrowNumericRangeException directly. I have to decide which property each one blames. On create the combined condition sits in the PollPeriod check, so it reports "PollPeriod". On update, the PollPeriod branch reports "PollPeriod". The CommFailDelay branch reports "CommFailDelay", because that is the property the user just changed, and the existing comment already describes raising the delay alone as the case that trips it.

The order of the checks must not move, because the first failure is the one thrown. Create keeps RemotePort, LivePort, AlarmPort, PollPeriod, CommFailDelay, TimeSyncAt, AdjustFrameRate. Update keeps the IP address first, then PollPeriod, CommFailDelay, RemotePort, AlarmPort, LivePort, TimeSyncAt, AdjustFrameRate. Take an update where both PollPeriod and CommFailDelay change and PollPeriod ends up below CommFailDelay. The PollPeriod branch runs first and throws, so the name recorded is "PollPeriod". That is the same point where the current code throws, now labelled.

ValidateIPAddress gets the same treatment. It still throws a DataServiceException with "Invalid IP address" and the constraint-violation reason code, including for an empty address. It now also records "IPAddress" under the same Data key, so callers can use one lookup for every validation failure. The success path, a non-empty string that IPAddress.TryParse accepts, still returns without throwing.

For AdjustFrameRate the value passed to ValidateRange is the enum cast to int, with bounds 0 and 6. An undefined enum value is still rejected exactly as now. I keep the comment explaining the cast, now placed above the helper call.

Here is a concrete create case: PollPeriod 60 and CommFailDelay 90, with everything else in range. Today the first if after the ports fires and the caller gets "NumberNotValid" with nothing else to go on. With the change the same exception is thrown at the same point, and its Data holds "PollPeriod" under the new key. An update that changes only TimeSyncAt to 86400 fails today with the same bare exception. With the change it carries "TimeSyncAt". An update setting CommFailDelay to 120 while PollPeriod stays 60 now carries "CommFailDelay".

Some behaviour stays untouched. Template objects still skip all range checks and only get ValidateLocalOnlyObject. The trailing ValidateLocalOnlyObject call after the switch stays, and so do the accepted ranges. The template in the object tests, with PollPeriod 1, still passes Persist. Update("PollPeriod", 2) on it still returns false, since that goes through the server result path rather than this exception's shape. ServerObject setting PollPeriod to 30 is still in range. The names I record are the same string literals the update branch already uses as ChangedPropertyDictionary keys, so a client can match them against its own property names.

One thing to check is whether Data survives the trip from the app server back to the client when the exception crosses the connection as a fault. Exception serialization normally includes Data, and the value is a plain string, so it probably does. If the framework rebuilds faults from the message key alone, the name would still be available to server-side callers that catch the exception directly.

Tests should pin down a few things. Each out-of-range field on create yields the "NumberNotValid" key, the ConstraintViolationException reason code, and the matching name in Data. Each guarded field on update does the same when only that field changed. An out-of-range field that is not in ChangedPropertyDictionary still does not throw on update. A bad or empty IP address carries "IPAddress". When two fields are wrong on create, the name recorded is the earlier one in the check order. A boundary test should confirm that 80 and 65534 pass for each port while 79 and 65535 fail, so the helper has kept the bounds inclusive.

The header comment and the comment inside ThrowNumericRangeException both say the failure does not identify the field. Both become false, so I rewrite them to say the property name travels in the exception's Data. I also document the new public key constant so callers know where to look.

@@ -3,7 +3,8 @@
  * initialization, adds a persisted system identifier, narrows user access on many inherited
  * settings, and checks the address, port and timing values before save. Validate checks every
  * field on create and only changed fields on update, raising a constraint-violation
- * DataServiceException for any out-of-range number. Persist and Update send the object or one
+ * DataServiceException for any out-of-range number or bad address, with the offending property's
+ * name recorded in the exception's Data. Persist and Update send the object or one
  * property through the shared client-server connection and turn the server result into a string or
  * a bool instead of throwing. Cameras in the sibling class copy this server's ID, address and
  * partition during their own validation.
@@ -40,6 +41,13 @@
         public const int VxRemotePortMax = 65534;
         public const int VxRemotePortMin = 80;
 
+        /// <summary>
+        /// Key under which every validation exception raised by Validate stores, in its Data
+        /// dictionary, the name of the property that failed (for example "PollPeriod" or
+        /// "IPAddress"). The message key and reason code of the exception are unchanged.
+        /// </summary>
+        public const string InvalidPropertyDataKey = "PropertyName";
+
         protected override void Initialize(bool loadContainer)
         {
             // The protocol type is assigned before base initialization so that the base already
@@ -68,48 +76,29 @@
                         ValidateIPAddress();
                     }
 
-                    if (RemotePort < VxRemotePortMin || RemotePort > VxRemotePortMax)
-                    {
-                        ThrowNumericRangeException();
-                    }
-
-                    if (LivePort < VxRemotePortMin || LivePort > VxRemotePortMax)
-                    {
-                        ThrowNumericRangeException();
-                    }
-
-                    if (AlarmPort < VxRemotePortMin || AlarmPort > VxRemotePortMax)
-                    {
-                        ThrowNumericRangeException();
-                    }
+                    ValidateRange("RemotePort", RemotePort, VxRemotePortMin, VxRemotePortMax);
+                    ValidateRange("LivePort", LivePort, VxRemotePortMin, VxRemotePortMax);
+                    ValidateRange("AlarmPort", AlarmPort, VxRemotePortMin, VxRemotePortMax);
 
                     // Poll period must be 30 to 1800 and no shorter than the comm-fail delay; for
                     // example, PollPeriod 60 with CommFailDelay 90 fails, while 90 with 90 passes.
+                    // Either failure is reported against PollPeriod.
                     if (PollPeriod < 30 || PollPeriod > 1800 || PollPeriod < CommFailDelay)
                     {
-                        ThrowNumericRangeException();
+                        ThrowNumericRangeException("PollPeriod");
                     }
 
                     // On create, both the period rule above and this 5 to 1800 range apply to the
                     // delay.
-                    if (CommFailDelay < 5 || CommFailDelay > 1800)
-                    {
-                        ThrowNumericRangeException();
-                    }
+                    ValidateRange("CommFailDelay", CommFailDelay, 5, 1800);
 
                     // The range 0 to 86399 spans the seconds in one day, from the first second
                     // through the last.
-                    if (TimeSyncAt < 0 || TimeSyncAt > 86399)
-                    {
-                        ThrowNumericRangeException();
-                    }
+                    ValidateRange("TimeSyncAt", TimeSyncAt, 0, 86399);
 
                     // The enum is cast to int so that any value outside the seven accepted codes 0
                     // to 6 is rejected, including undefined ones.
-                    if ((int)AdjustFrameRate < 0 || (int)AdjustFrameRate > 6)
-                    {
-                        ThrowNumericRangeException();
-                    }
+                    ValidateRange("AdjustFrameRate", (int)AdjustFrameRate, 0, 6);
 
                     break;
 
@@ -127,7 +116,7 @@
                         // CommFailDelay.
                         if (PollPeriod < 30 || PollPeriod > 1800 || PollPeriod < CommFailDelay)
                         {
-                            ThrowNumericRangeException();
+                            ThrowNumericRangeException("PollPeriod");
                         }
                     }
 
@@ -135,52 +124,36 @@
                     {
                         // The period-versus-delay rule is repeated from the delay side, so raising
                         // the delay alone can trip it; for example, setting CommFailDelay to 120
-                        // while PollPeriod stays 60 fails.
+                        // while PollPeriod stays 60 fails, and is reported against CommFailDelay.
                         if (CommFailDelay < 5 || CommFailDelay > 1800 || PollPeriod < CommFailDelay)
                         {
-                            ThrowNumericRangeException();
+                            ThrowNumericRangeException("CommFailDelay");
                         }
                     }
 
                     if (ChangedPropertyDictionary.ContainsKey("RemotePort"))
                     {
-                        if (RemotePort < VxRemotePortMin || RemotePort > VxRemotePortMax)
-                        {
-                            ThrowNumericRangeException();
-                        }
+                        ValidateRange("RemotePort", RemotePort, VxRemotePortMin, VxRemotePortMax);
                     }
 
                     if (ChangedPropertyDictionary.ContainsKey("AlarmPort"))
                     {
-                        if (AlarmPort < VxRemotePortMin || AlarmPort > VxRemotePortMax)
-                        {
-                            ThrowNumericRangeException();
-                        }
+                        ValidateRange("AlarmPort", AlarmPort, VxRemotePortMin, VxRemotePortMax);
                     }
 
                     if (ChangedPropertyDictionary.ContainsKey("LivePort"))
                     {
-                        if (LivePort < VxRemotePortMin || LivePort > VxRemotePortMax)
-                        {
-                            ThrowNumericRangeException();
-                        }
+                        ValidateRange("LivePort", LivePort, VxRemotePortMin, VxRemotePortMax);
                     }
 
                     if (ChangedPropertyDictionary.ContainsKey("TimeSyncAt"))
                     {
-                        if (TimeSyncAt < 0 || TimeSyncAt > 86399)
-                        {
-                            ThrowNumericRangeException();
-                        }
+                        ValidateRange("TimeSyncAt", TimeSyncAt, 0, 86399);
                     }
 
                     if (ChangedPropertyDictionary.ContainsKey("AdjustFrameRate"))
                     {
-                        if ((int)AdjustFrameRate < 0 
-                            || (int)AdjustFrameRate > 6)
-                        {
-                            ThrowNumericRangeException();
-                        }
+                        ValidateRange("AdjustFrameRate", (int)AdjustFrameRate, 0, 6);
                     }
 
                     break;
@@ -356,14 +329,26 @@
             return null;
         }
 
-        private static void ThrowNumericRangeException()
+        private static void ThrowNumericRangeException(string propertyName)
         {
             // Every numeric range failure shares this one message key and reason code, so the
-            // exception does not say which field was out of range.
-            throw new DataServiceException("NumberNotValid", typeof(VideoServer))
+            // message alone does not say which field was out of range; the property name is
+            // recorded in the exception's Data under InvalidPropertyDataKey instead.
+            DataServiceException exception = new DataServiceException("NumberNotValid", typeof(VideoServer))
             {
                 ReasonCode = DataServiceLayerExceptionCode.ConstraintViolationException
             };
+            exception.Data[InvalidPropertyDataKey] = propertyName;
+            throw exception;
+        }
+
+        private static void ValidateRange(string propertyName, int value, int min, int max)
+        {
+            // Both bounds are inclusive.
+            if (value < min || value > max)
+            {
+                ThrowNumericRangeException(propertyName);
+            }
         }
 
         public bool Update(String propertyName, Object propertyValue)
@@ -401,10 +386,13 @@
 
             // Thrown with the constraint-violation reason code, including when the address is
             // empty, unlike the not-null code the camera class uses for a missing address.
-            throw new DataServiceException(@"Invalid IP address", typeof(VideoServer))
+            // The property name is recorded under the same Data key as the numeric failures.
+            DataServiceException exception = new DataServiceException(@"Invalid IP address", typeof(VideoServer))
             {
                 ReasonCode = DataServiceLayerExceptionCode.ConstraintViolationException
             };
+            exception.Data[InvalidPropertyDataKey] = "IPAddress";
+            throw exception;
         }
     }
 }
